Scene setup code can only set a component's top-level serialized fields by name. When a component groups settings in a nested serializable class or struct, a scene that changes one inner value has to build and assign the whole group. Let callers address an inner field with a dotted path such as "limits.max", leaving its siblings as they are. Reject paths that lead into another referenced engine object.

Set walks from the target's runtime type up through its base types, asks each for a field with exactly the given name, and assigns the first match. Anything else ends in MissingFieldException. That covers flat fields, but serialized data also stores values inside nested groups, and a group can only be replaced here as a whole. Take a component whose limits field is a struct with min 1 and max 5. Calling Set with "limits.max" and 9f looks for a field literally called "limits.max", finds none on any level and throws. The caller must construct the struct and repeat min, a default that belongs to the component.

I want the dotted path to live in Set itself, because Add takes the same kind of name and value pairs and probably passes each one on to Set, so both gain it together. A separate method for nested values would leave Add without it. The base type walk moves into a small FindField helper, since it is now needed for the full name and for the first path segment. The full name is tried first, so every name that resolves today resolves to the same field, even an unusual one that contains a dot. A name that matches nothing still gives MissingFieldException with the target's type name and the name as passed.

For a path, Set reads the outer value, calls itself with the rest of the path and then stores the value back. The store matters for structs: reflection returns a boxed copy, so without it the assignment would be lost. With the example above, limits ends up with min 1 and max 9. For a nested class the same instance is changed and stored again, which is harmless. Deeper paths follow from the recursion. If an inner name is wrong, the exception names the nested type and the remaining path, and the outer field has not been written.

A nested serializable class may still be null when the scene sets it, whereas the engine fills such a field with an instance on loading. So I create one in that case, allowing a non-public constructor. This must not happen for fields that refer to components, sprites or other engine objects: those are references in scene data, and creating one through Activator would be wrong. Reaching through an assigned reference would also quietly change a different object. Both cases get an ArgumentException that tells the caller to set the field on that object. Array elements stay out of scope, as a path has no index syntax.

A test should pin down a struct member changed with its sibling kept, a nested class that starts as null, a two-level path, and a private field declared on a base type. It should also check the exceptions for an unknown outer name, an unknown inner name and a path through a component reference, and that a plain name behaves as before.

@@ -66,7 +66,7 @@
         return null;
     }
 
-    /// <summary>Adds a component and sets its serialized fields by name, public or private.</summary>
+    /// <summary>Adds a component and sets its serialized fields, public or private, by name or dotted path as in Set.</summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -74,15 +74,37 @@
         return c;
     }
 
-    /// <summary>Sets one field as the scene's serialized data would.</summary>
+    /// <summary>
+    /// Sets one field as the scene's serialized data would. A dotted path such as "outer.inner"
+    /// sets a field inside a nested serializable value and leaves the rest of that value alone.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        Type type = target.GetType();
+        FieldInfo whole = FindField(type, field);
+        if (whole != null) { whole.SetValue(target, value); return; }
+
+        int dot = field.IndexOf('.');
+        FieldInfo outer = dot < 0 ? null : FindField(type, field.Substring(0, dot));
+        if (outer == null) throw new MissingFieldException(type.Name, field);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType))
+            throw new ArgumentException(outer.Name + " refers to another object; set the field on that object", nameof(field));
+
+        // Loading never leaves a nested value null; a struct is read as a copy, so it is stored back.
+        object nested = outer.GetValue(target) ?? Activator.CreateInstance(outer.FieldType, true);
+        Set(nested, field.Substring(dot + 1), value);
+        outer.SetValue(target, nested);
+    }
+
+    /// <summary>The field NAME of TYPE or of its nearest base type that declares one, else null.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, AnyField | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            FieldInfo f = t.GetField(name, AnyField | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        return null;
     }
 
     /// <summary>A clip of blank placeholder sprites named NAME_0, NAME_1, ...</summary>
